A win can hold back two things: the last-win count-up for five of a kind, and the balance credit for a big free-spin win without coin spew. Only the count-up is dropped when the next spin starts. The held credit still arrives later, in the middle of another spin, and unloading the flow stops neither. Starting a spin or unloading should pay a held credit at once, exactly once and in full, and drop a waiting count-up. Wins left to run their full delay should behave as today. The win box choice, now written out twice, should live in one place.

A win in this flow can leave two pieces of work behind. One is the last-win count-up for five of a kind, scheduled through DOVirtual.DelayedCall and tagged with the last-win instance id. The other is the credit for a big win in free spins without coin spew, scheduled through HelperMethods.CallAfterDelay. They look alike, but only the first can be reached again once it is scheduled.

OnSpinStart shows the gap. It kills tweens carrying the last-win id, and its comment says the aim is that the count-up cannot land during the new spin. Nothing equivalent exists for the credit: the lambda closes over the balance, the payout and the animation time, and no field records that money is still waiting. Once the delay is longer than the pause before the next spin, the credit arrives in the middle of that spin.

Unload has the same hole for both steps. It removes the two event handlers and does nothing else. A count-up that is still waiting then runs against the last-win display and the win box after the flow has been let go, and a waiting credit calls AddCredits on the captured balance at some point after that.

The two steps need different endings. The count-up is presentation: the payout goes to a balance separately, so dropping a late count-up loses no money. The credit is the player's winnings, so cancelling it the same way would be wrong. It has to be paid early. That is why I want one method, EndDelayedWinSteps, that kills the count-up and pays the held credit, called from both OnSpinStart and Unload.

To pay early I need to remember what to pay. A small private class, SpinCredit, carries the balance, the payout and the count-up time, and _heldCredit points at the one still waiting. The balance has to be stored and not looked up again, because which balance applies is decided when the win is credited, and by the next spin the free-spin state may already differ. The fields are readonly, so a held amount cannot drift while it waits.

I considered moving the credit onto DOVirtual.DelayedCall with an id, matching the count-up. DOTween can complete a tween early, which is tempting. But the count-up is explicitly set to unscaled time, and I would have to check which clock HelperMethods.CallAfterDelay follows before swapping it. Keeping the helper leaves the timing of an undisturbed win alone, and the bookkeeping needed on top of it is small.

The cost of keeping the helper is that its callback still fires after an early payment, so it must recognise that its work is done. A boolean would not be enough. Suppose one win of 500 and a following win of 300 both use a two-second delay, and the second is held before the first callback fires. With a flag, the first callback sees that something is pending and pays the 300 too soon. Comparing _heldCredit with the credit captured by that callback avoids this, since every win creates its own object.

Take a concrete case: a payout of 500, a delay of 2 seconds, and a new spin that starts 0.5 seconds into the wait. Under the present lines OnSpinStart ignores the credit, and AddCredits receives 500 about 1.5 seconds into the new spin. Under the new lines OnSpinStart hands 500 to the same balance immediately, with the same animation time. When the original callback fires at the 2-second mark, _heldCredit is null or a different object, so it does nothing.

If no spin starts within those 2 seconds, the callback finds its own credit still held and pays it then, with the same arguments as today. A win with no delay never touches _heldCredit: it goes straight to PayCredit, which makes the same AddCredits call the else branch makes now. Sending the immediate, on-time and early cases through that one method means they cannot pass different arguments.

PayHeldCredit clears the field before it pays. If AddCredits triggers something that leads back into this flow, the second entry finds nothing to pay, so the amount cannot be added twice. HoldCredit also pays whatever is already held before storing a new credit. A respin may probably stop without a spin start in between, and overwriting the field there would silently lose the first win, because its callback would no longer recognise itself.

Paying early does not make the balance jump to its final figure. The count-up time is kept, so the animation may still be running while the new reels turn. What changes is that the amount is handed over at the spin's start and not at an arbitrary moment inside it. I leave the time alone because I do not want to guess how AddCredits treats a zero override.

On the display side, the delayed callback and the immediate branch both spell out the same choice: play the win box animation for ordinary wins, darken the box for big ones. As I am reworking the delayed step anyway, that choice moves into ShowWinBox. The two branches call it in different orders relative to _lastWin.AddCredits, count-up first when delayed and win box first otherwise. I keep both orders, since I have no reason to believe they are interchangeable.

Unload deserves some care. I end the delayed steps after the handlers are removed, so a payment made there cannot re-enter through those subscriptions. It still has to be checked that the balance is usable at that point during scene teardown; the present late callback faces the same question, only later. The kill by last-win id also stops any other tween that shares the id, which is already true at spin start and now applies at unload as well.

Tests should pin the balance calls. A held credit of 500 followed by a spin start gives exactly one AddCredits of 500, and still one after the delay has run out. Unloading during the wait gives the same result, and an undisturbed wait pays only when the delay ends. Two held wins of 500 and 300 must each be paid once, with the first callback leaving the second alone. For five of a kind, unloading during the delay should leave both the last-win display and the win box untouched afterwards.

@@ -3,8 +3,9 @@
  * either the free-spin or the total balance, with coin spew and timing chosen per win. Init
  * subscribes to spin start and the after-free-spins summary, and Unload removes both. The summary
  * handler sets _exitingFreeSpins, which the next OnSpinStart consumes once to force the last-win
- * count-up. OnSpinStart also cancels a pending delayed count-up by killing tweens keyed on the
- * last-win instance id.
+ * count-up. A win can leave two delayed steps behind, and both OnSpinStart and Unload end them: a
+ * pending last-win count-up is only display and is cancelled by killing tweens keyed on the last-win
+ * instance id, while a held free-spin credit is money already won and is paid at once.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The count-up delay applies only when _delayLastWinCountUpFor5OAK is set and the spin got
 	/// five of a kind; _delayBigWinFreeSpins delays crediting only for big wins in free spins that
-	/// have no coin spew.
+	/// have no coin spew. Either delay ends early when the next spin starts or the flow unloads: the
+	/// count-up is then dropped and the credit is paid immediately.
 	/// </summary>
 	[System.Serializable]
 	public class Settings
@@ -40,6 +42,26 @@
 	CreditBalance _total;
 	WinBoxAnimationView _winBoxAnimation;
 	bool _exitingFreeSpins;
+	// The credit still waiting out _delayBigWinFreeSpins, or null when nothing is held back.
+	SpinCredit _heldCredit;
+
+	/// <summary>
+	/// A payout with the balance and count-up time chosen for it when the reels stopped, so that
+	/// paying it early gives the same result as paying it after the delay.
+	/// </summary>
+	private class SpinCredit
+	{
+		public readonly CreditBalance _balance;
+		public readonly double _payout;
+		public readonly float _animationTime;
+
+		public SpinCredit(CreditBalance balance, double payout, float animationTime)
+		{
+			_balance = balance;
+			_payout = payout;
+			_animationTime = animationTime;
+		}
+	}
 	#endregion
 
 	#region FlowMechanics overrides
@@ -63,6 +85,9 @@
 	{
 		_slotMachine.OnSpinStart -= OnSpinStart;
 		_slotMachine.OnAfterFreeSpinsSummary -= OnAfterFreeSpinsPayout;
+
+		// Nothing may reach the displays or balances later on behalf of an unloaded flow.
+		EndDelayedWinSteps();
 	}
 
 	private void OnAfterFreeSpinsPayout(double payout)
@@ -79,9 +104,9 @@
 			_lastWin.OnReParent();
 			_winBoxAnimation.ResetWinBox(OnWinboxAnimComplete);
 		}
-		// Kills the delayed five-of-a-kind count-up, which carries this id, so it cannot land
-		// during the new spin.
-		DOTween.Kill(_lastWin.GetInstanceID());
+		// Whatever the previous win still holds back is settled now, so it cannot land during the
+		// new spin.
+		EndDelayedWinSteps();
 
 		if (_exitingFreeSpins)
 		{
@@ -155,33 +180,17 @@
 						}
 
 						// Runs on unscaled time after the set delay and carries the last-win
-						// instance id, so OnSpinStart can cancel it.
+						// instance id, so EndDelayedWinSteps can cancel it.
 						DOVirtual.DelayedCall(_settings._lastWinCountUpFor5OAKDelay, () =>
 						{
 							_lastWin.AddCredits(totalLastWin, false, giver: CreditBalanceModel.Giver.SlotMachineWin, timeOverride: animationTime);
-							if (!_model._gotBigWin)
-							{
-								_winBoxAnimation.PlayWinAnimation(animationTime, onCompleteCb: OnWinboxAnimComplete);
-							}
-							else
-							{
-								_winBoxAnimation.DarkenWinBox();
-							}
+							ShowWinBox(animationTime);
 
 						}).SetId(_lastWin.GetInstanceID()).SetUpdate(true);
 					}
 					else
 					{
-						// Big wins darken the win box; other wins play its animation, which resets
-						// the display when it completes.
-						if (!_model._gotBigWin)
-						{
-							_winBoxAnimation.PlayWinAnimation(animationTime, onCompleteCb: OnWinboxAnimComplete);
-						}
-						else
-						{
-							_winBoxAnimation.DarkenWinBox();
-						}
+						ShowWinBox(animationTime);
 
 						_lastWin.AddCredits(totalLastWin, false, giver: CreditBalanceModel.Giver.SlotMachineWin, timeOverride: animationTime);
 					}
@@ -202,26 +211,89 @@
 				}
 				if (!spewEnabled)
 				{
+					SpinCredit credit = new SpinCredit(credits, payout, animationTime);
 					// A positive delay only occurs in free spins with a big win.
 					if (freeSpinsSpewDelay > 0)
 					{
-						HelperMethods.CallAfterDelay(() =>
-						{
-							credits.AddCredits(payout, _slotMachine._gameplaySimulator, timeOverride: animationTime);
-						}, freeSpinsSpewDelay);
+						HoldCredit(credit, freeSpinsSpewDelay);
 					}
 					else
 					{
-						credits.AddCredits(payout, _slotMachine._gameplaySimulator, timeOverride: animationTime);
+						PayCredit(credit);
 					}
 				}
 			}
 		}
-		// Finishes in the same frame; the count-ups, tweens and delayed calls run on their own.
+		// Finishes in the same frame; the count-ups and tweens run on their own, and the delayed
+		// steps run until they are due or EndDelayedWinSteps ends them.
 		yield break;
 		
 	}
 	
+	/// <summary>
+	/// Big wins darken the win box; other wins play its animation, which resets the last-win
+	/// display when it completes.
+	/// </summary>
+	private void ShowWinBox(float animationTime)
+	{
+		if (!_model._gotBigWin)
+		{
+			_winBoxAnimation.PlayWinAnimation(animationTime, onCompleteCb: OnWinboxAnimComplete);
+		}
+		else
+		{
+			_winBoxAnimation.DarkenWinBox();
+		}
+	}
+
+	/// <summary>
+	/// Ends what the last win still holds back: the five-of-a-kind count-up, which carries the
+	/// last-win instance id, is dropped, and a held credit is paid.
+	/// </summary>
+	private void EndDelayedWinSteps()
+	{
+		DOTween.Kill(_lastWin.GetInstanceID());
+		PayHeldCredit();
+	}
+
+	/// <summary>
+	/// Pays the credit after the delay unless PayHeldCredit has paid it before then.
+	/// </summary>
+	private void HoldCredit(SpinCredit credit, float delay)
+	{
+		// An earlier credit must not be lost when its place is taken.
+		PayHeldCredit();
+		_heldCredit = credit;
+
+		HelperMethods.CallAfterDelay(() =>
+		{
+			// The call still fires after an early payment, when the field is empty or already
+			// holds the credit of a later win.
+			if (_heldCredit == credit)
+			{
+				PayHeldCredit();
+			}
+		}, delay);
+	}
+
+	private void PayHeldCredit()
+	{
+		if (_heldCredit == null)
+		{
+			return;
+		}
+
+		// Cleared first, so the same credit can never be paid twice.
+		SpinCredit credit = _heldCredit;
+		_heldCredit = null;
+		PayCredit(credit);
+	}
+
+	private void PayCredit(SpinCredit credit)
+	{
+		credit._balance.AddCredits(credit._payout, _slotMachine._gameplaySimulator, timeOverride: credit._animationTime);
+	}
+
 	private void OnWinboxAnimComplete()
 	{
 		DOTween.Kill("dr");
